The floating level-up icon fades out with a visible jump. For the first half of its rise it fades slowly, then at the halfway point its alpha drops from about 0.83 to 0.475 in a single frame. The comment in the code documents this rather than fixing it. The fade-out should be continuous: the same gentle start, then a smooth decline to fully transparent at the end.

The fade-in time, rise speed, rise duration and peak alpha are also hard-coded. They should be adjustable per prefab in the inspector, with defaults that keep today's timing.

Today the effect has two active phases, selected by `scene`. In phase 0 it fades img and num's digit images up to `maxAlpha` (0.95) over a `timeT` of 0.15 seconds. Then it sets `timeT=1.0f` and jumps `scene` by two. In phase 2 it translates upward at `200.0f*Time.deltaTime` and picks the alpha from one of two formulas. While `timeC<timeT/2` it uses `maxAlpha-(maxAlpha*timeC/timeT/4.0f)`, which loses a quarter of `maxAlpha` per `timeT`. Otherwise it uses `maxAlpha-(maxAlpha*timeC/timeT)`, a straight line from `maxAlpha` at time 0. Once `timeC>=timeT` it moves to phase 3 and the object destroys itself.

The two formulas do not meet. With `timeT` at 1, the first one gives 0.95 - 0.95·0.5/4 = 0.83125 just before 0.5. The second one gives 0.95 - 0.475 = 0.475 at 0.5. The icon visibly blinks dimmer halfway up. The existing comment even spells out the 0.83 to 0.475 drop. The cause is that the second branch is measured from the start of the rise instead of continuing from where the slow branch left off.

I want the slow branch kept exactly as it is, so the start of the fade looks unchanged. The second branch should start from the alpha the slow branch reached and go linearly to 0 at `timeT`. I'll compute this in a small helper that takes the elapsed time and the total. It works out where the slow part ends (`slowEnd`), the alpha there (`startA`), and the remaining span (`rest`). It then returns `startA*(1-(t-slowEnd)/rest)`. I considered an easing curve such as a smoothstep across the whole rise. That would change the familiar first half and adds a shape nobody asked for. Reconnecting the existing linear piece is the smallest correction that removes the jump.

Example values with the defaults, `timeT` 1 and `maxAlpha` 0.95. At `timeC` 0.25 both old and new give 0.95 - 0.95·0.25·0.25 = 0.890625, since the slow branch is untouched. At 0.5 the old code gives 0.475 and the new code gives 0.83125, the same value the slow branch approaches, so there is no step. At 0.75 the old code gives 0.2375 and the new one gives 0.83125·0.5 = 0.415625. At 1.0 both reach 0. The new curve stays brighter through the third quarter and then falls to zero by the end of the rise.

The second part of the request is tunability. The constants 0.15, 1.0f, 200.0f and 0.95f are baked in. Because the helper now needs the slow-phase share and slope as numbers, I'll expose all of them as public fields:
- `fadeInTime`, `riseSpeed`, `riseTime` and `maxAlpha`;
- `slowPart` for the share of the rise spent fading slowly, defaulting to 0.5;
- `slowRate` for the slope of that slow fade as a fraction of `maxAlpha` per rise time, defaulting to 0.25.

Their initializers hold today's values. Unity gives newly serialized fields their initializer value on existing prefabs, so every current icon keeps its timing unless someone changes it. `maxAlpha` was private; making it public adds it to the inspector. `Start` will seed `timeT` from `fadeInTime`, and phase 0 will hand over `riseTime` instead of 1.0f.

Once these values can be edited, zero or out-of-range settings need handling. With `fadeInTime` at 0, `maxAlpha * timeC / timeT` would divide by zero. So phase 0 uses `maxAlpha` directly when `timeT` is not positive. The existing `timeC>=timeT` check then finishes the phase on the first frame. In the helper, a non-positive total returns 0. `slowPart` goes through `Mathf.Clamp01`. If it reaches 1, `rest` becomes 0, and I return 0 instead of dividing. With `riseTime` at 0, phase 2 sets alpha 0 and exits immediately, which is the sensible result.

Alpha can also leave the 0–1 range. On the frame where `timeC` overshoots `timeT`, the linear branch goes slightly negative. This already happens today with `maxAlpha-(maxAlpha*timeC/timeT)`. A large `slowRate` could push `startA` below zero, and a `maxAlpha` above 1 is a possible inspector entry. I'll clamp once at the top of `setAlpha` with `Mathf.Clamp01`, so every caller, including the fade-in, writes a valid alpha to img and each digit image. The loop that stops at the first null entry in `num.makeImages` stays as it is.

The public methods stay the same. `init(int x)` keeps its signature and behaviour. The game code gets the component and calls `ctr.init(addlv)`, which works exactly as before. The private `init()` fallback in `Start` still shows 1. The phase numbering, the `scene+=2` skip, the destroy in phase 3, and adding `Time.deltaTime` after the checks are unchanged. That last point means the first frame still draws alpha 0, so its comment stays true. The header comment and the fade-out comment describe the old fixed numbers and the jump, so both are rewritten to name the fields and the continuous curve.

A test should check the helper at the boundary. Just below and at `slowEnd` the results should agree, 0.83125 at `timeC` 0.5 with defaults. Also check 0.890625 at 0.25, 0.415625 at 0.75, and 0 at and beyond `timeT`. Separate cases should cover `fadeInTime` and `riseTime` of 0, and `slowPart` of 1, to confirm nothing divides by zero and the object still reaches phase 3 and destroys itself. A last case should check that `setAlpha` never writes a value outside 0 to 1 to `img.color`.

@@ -1,7 +1,9 @@
 /*
- * Animates img together with num's digit images: it fades them in to 0.95 alpha over 0.15 seconds,
- * then moves them up 200 units per second for one second while fading them out, and then destroys
- * itself.
+ * Animates img together with num's digit images: it fades them in to maxAlpha over fadeInTime
+ * seconds, then moves them up riseSpeed units per second for riseTime seconds while fading them
+ * out, and then destroys itself. The fade-out first falls slowly for slowPart of the rise and then
+ * falls linearly from that point to 0, without a jump between the two.
+ * The defaults give 0.95 alpha, 0.15 seconds, 200 units per second and one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,21 @@
     Transform tra;
     bool initOK;
 
-    float maxAlpha = 0.95f;
+    // Tunable per prefab in the inspector; the defaults keep the original timing.
+    public float fadeInTime = 0.15f;
+    public float riseSpeed = 200.0f;
+    public float riseTime = 1.0f;
+    // Share of riseTime spent in the slow fade, and how fast alpha falls during it
+    // (as a fraction of maxAlpha per riseTime).
+    public float slowPart = 0.5f;
+    public float slowRate = 0.25f;
+
+    public float maxAlpha = 0.95f;
 
     // Use this for initialization
     void Start () {
         tra = transform;
-        timeT = 0.15f;
+        timeT = fadeInTime;
 
         // Falls back to showing 1 when nothing called init(x) before Start.
         if(!initOK)init();
@@ -32,23 +43,19 @@
     // Update is called once per frame
     void Update () {
 	    if(scene==0){
-            setAlpha(maxAlpha * timeC / timeT);
+            setAlpha(timeT>0 ? maxAlpha * timeC / timeT : maxAlpha);
             if(timeC>=timeT){
                 setAlpha(maxAlpha);
                 timeC=0;
-                timeT=1.0f;
+                timeT=riseTime;
                 scene+=2;
             }
         }else if(scene==2){
-            tra.Translate(new Vector3(0,200.0f*Time.deltaTime,0));
+            tra.Translate(new Vector3(0,riseSpeed*Time.deltaTime,0));
 
-            if(timeC<timeT/2){
-                // The first half fades slowly and the second half linearly: at timeC 0.25 alpha is
-                // about 0.89, just under 0.5 it is about 0.83, and at 0.5 it drops to 0.475.
-                setAlpha(maxAlpha-(maxAlpha*timeC/timeT/4.0f));
-            }else{
-                setAlpha(maxAlpha-(maxAlpha*timeC/timeT));
-            }
+            // With the defaults alpha is about 0.89 at timeC 0.25, about 0.83 at 0.5,
+            // about 0.42 at 0.75 and 0 at the end.
+            setAlpha(fadeOutAlpha(timeC, timeT));
             
             if(timeC>=timeT){
                 timeC=0;
@@ -63,6 +70,7 @@
 	}
 
     void setAlpha(float aa){
+            aa = Mathf.Clamp01(aa);
             Color c = img.color;
             c.a = aa;
             img.color = c;
@@ -77,6 +85,24 @@
         }
     }
 
+    // Alpha during the rise. It falls slowly (slowRate of maxAlpha per total) for slowPart of
+    // total, then falls linearly from wherever that left it down to 0 at total, with no jump.
+    float fadeOutAlpha(float t, float total){
+        if(total<=0)return 0f;
+
+        float part = Mathf.Clamp01(slowPart);
+        float slowEnd = total*part;
+        if(t<slowEnd){
+            return maxAlpha-(maxAlpha*t/total*slowRate);
+        }
+
+        float startA = maxAlpha-(maxAlpha*part*slowRate);
+        float rest = total-slowEnd;
+        if(rest<=0)return 0f;
+
+        return startA*(1.0f-(t-slowEnd)/rest);
+    }
+
     void init(){
         init(1);
     }
